If the Google Play Games sign-in fails or the player cancels it, the game never tries again until it is restarted. Leaderboards, achievements and the player's name and avatar stay unavailable. The rest of the game needs a way to ask for a fresh sign-in attempt, for example when the player opens the stats screen.

Today `Authenticate` stops the `TryAuthenticate` coroutine as soon as it hands off to `Social.localUser.Authenticate`. The failure branch of the callback only stops the coroutine again, and its comment says sign-in is not retried after a failure. Take a player who dismisses the sign-in dialog. `Authenticated` stays false for the rest of the session. `ShowLeaderboardInterface` and `ShowAchievementsInterface` keep returning false, and every unlock and score report is dropped. The stats screen calls those show methods and has no way to recover.

I want a public `RetrySignIn` that restarts the existing polling coroutine instead of calling `Authenticate` directly. That way the offline case keeps its current behaviour: an attempt made with no connection keeps polling every five seconds rather than silently doing nothing. I restart the loop by stopping and starting it by name, as the file already starts and stops its coroutines by name. I do not make failures retry automatically, because a player who cancels the dialog would then see it pop up again every few seconds.

Calling it while an attempt is still pending would start a second `Social.localUser.Authenticate` on top of the first. So I track a private `signingIn` flag. It is set right before the call and cleared as the first statement of the callback, so both the success and failure paths reset it. `RetrySignIn` does nothing while signed in or while `signingIn` is true. One weakness remains: if the platform never invokes the callback, the flag stays set and further retries are ignored. I accept that, since today that case also leaves sign-in stuck. I reword the failure comment so it stays accurate: there is no automatic retry, and `RetrySignIn` starts a new attempt.

Here is an example. After a cancelled sign-in, `RetrySignIn` today does not exist and nothing happens. With the change, the next loop iteration calls `Authenticate`, and online that shows the sign-in again. Calling `RetrySignIn` twice in a row starts only one attempt. A test should check that a retry after a failed callback leads to exactly one more authentication request, and that the method is a no-op when already authenticated or during a pending attempt.

@@ -34,6 +34,8 @@
 	/// </summary>
 	HashSet<string> achievementsCompleted = new HashSet<string>();
 	WWW wwwImage;
+	// True from the start of a sign-in until its callback runs.
+	bool signingIn;
 	public string NicknamePlayer;
 	public Sprite PlayerSprite;
 
@@ -71,8 +73,10 @@
 
 			// One sign-in at a time: a sign-in that starts ends the retries.
 			StopCoroutine("TryAuthenticate");
+			signingIn = true;
 			Social.localUser.Authenticate((bool success) =>
 			{
+				signingIn = false;
 				Helper.Log("Authenticate success: {0}", success);
 				if (success)
 				{
@@ -100,11 +104,24 @@
 				}
 				else
 				{
-					// Sign-in is not retried after a failure.
+					// Sign-in is not retried automatically after a failure; RetrySignIn starts a
+					// new attempt.
 					StopCoroutine("TryAuthenticate");
 				}
 			});
 		}
+	}
+
+	/// <summary>
+	/// Starts signing in again, waiting for the device to be online as at start-up. Does nothing
+	/// while signed in or while a sign-in is still waiting for its result.
+	/// </summary>
+	public void RetrySignIn()
+	{
+		if (Authenticated || signingIn)
+			return;
+		StopCoroutine("TryAuthenticate");
+		StartCoroutine("TryAuthenticate");
 	}
 
 	public void UnlockAchievement(string achievementid, Action<bool> result = null)
